In the map preview, the back button always leaves for the normal environment status, with no cutscene, wherever the preview was opened from. A screen that opens the preview from another status, or that wants a cutscene on the way out, has no way to ask for it.

Let whoever opens the preview choose where back leads: a status alone, or a status with a cutscene and its start type. The choice must hold for that opening only, so a later ordinary opening goes back to the normal status. Existing callers must see no difference.

The need shows in one line. `OnBackClick` plays the button sound and then calls `Hide(HopEnvStatus.Normal, string.Empty, CutsceneStartType.None)`. All three arguments are fixed at that point, so the preview cannot know or care who opened it. `Show()` takes no parameters either, so an opener has no moment at which it could say where the user should end up.

What makes this awkward is that `Hide` itself is already general. Its signature takes a status, a cutscene name and a `CutsceneStartType`, so code that closes the preview directly can pick any exit it likes. Only the exit the user triggers is nailed down. The gap is therefore small: the view needs to remember three values between opening and the back click, and hand them to the call it already makes.

The existing `_backStatus` field looks tempting by its name, but I don't want to reuse it. Its comment says it is written to `HopEnvController.Current.Status` once the effect view is inactive and is then reset to `Preview`. That is a different step from the request that back sends through `Hide`, and it has no room for a cutscene or start type. Feeding the chosen status into it would change what gets written at the end of the animation, and could set a status directly that ought to arrive along with its cutscene. I keep it as it is and add `_returnStatus`, `_returnCutscene` and `_returnCutsceneType` beside it, with a comment that says what they are for so the two ideas are not confused.

For the entry point I considered giving `Show` parameters through an overload. `Show` is an override, and the base class probably has its own set of overloads, since `Hide` is overridden too. A new overload with a matching signature could silently hide one of those. A separate name, `ShowWithReturn`, avoids that and reads clearly at the call site. It comes in two forms: one takes only the status and fills in `string.Empty` and `CutsceneStartType.None`, the other takes all three values. The short form exists because a plain change of status is likely the common request, and those two fillers are the ones back uses today.

The lifetime of the choice matters more than the storage. If the three fields were only ever set, one caller's destination would leak into the next opening that never asked for it. So plain `Show()` first puts the destination back to `Normal`, the empty cutscene and `None`, and then does what it does today. `ShowWithReturn` calls `Show()` and records its own destination afterwards. That order is essential: recording first would let the reset inside `Show()` wipe the choice at once. A small private `SetReturn` does the assignment for both paths, so the three values always change together.

I also thought about clearing the destination as soon as back has used it. That goes wrong on a quick second press. The button may still accept clicks while its hide animation runs, and nothing in `OnBackClick` stops a repeat. With clearing on use, the first press would ask for the chosen destination and the second would ask for `Normal`, undoing it. Clearing in `Show()` means repeated presses all send the same request, which is how the fixed arguments behave now.

Take an opener that wants a cutscene named "outro" on leaving. Under the present lines it can only call `Show()`, and a back click ends in `Hide` with `Normal`, `string.Empty` and `None`; the name has nowhere to go. With the new method it calls `ShowWithReturn(HopEnvStatus.Normal, "outro", CutsceneStartType.None)`, and the back click ends in `Hide` with `Normal`, "outro" and `None`. If the preview is next opened with plain `Show()`, back sends `Normal`, `string.Empty` and `None` again, exactly the values sent today.

Existing callers are covered in two ways. The field initialisers hold the same three values as the present call, so a back click that somehow arrives before any `Show()` still behaves as it does now. Callers of `Show()` get the same calls to `base.Show()` and `backButton.ShowAnim()` in the same order, preceded only by the assignment of private fields. `OnBackClick` keeps its name and its empty parameter list, which matters because it is probably wired to a button in the scene.

One interaction still has to be checked when the first caller adopts this. If some other code reacts to a status change by calling plain `Show()` on the preview after `ShowWithReturn` has run, that later call resets the destination. This follows from the rule that the last opening decides, and I think the rule is right, but an opener should make `ShowWithReturn` the final call. The comment on plain `Show()` states that it restores the default, so the behaviour is not a surprise.

A test should pin down the arguments that reach `Hide` on a back click: the defaults after `Show()`, the chosen status with an empty cutscene after the short form, and all three chosen values after the long form. It should also open once with a destination and then once without, expecting the defaults the second time, and press back twice within one opening, expecting the same arguments both times. The comments at the head of the file and on the class also need a sentence each, since they are where a reader first learns what back does.

@@ -2,12 +2,14 @@
  * Drives the map scene's preview overlay around one back button: Show plays its show animation, a
  * back click plays its hide animation, and when either animation finishes uninterrupted the view
  * raises ActiveUpdateEvent with whether the button's effect view is still active, restoring the
- * environment status when it is not.
+ * environment status when it is not. A back click leaves for the normal status unless the preview
+ * was opened through ShowWithReturn, which names another destination for that one opening.
  */
 using UnityEngine;
 
 /// <summary>
 /// MapScene의 UI영역의 미리보기 UI입니다.
+/// 돌아가기 버튼의 목적지는 ShowWithReturn으로 지정할 수 있습니다.
 /// </summary>
 public class MapUIPreview : MapUIBase
 {
@@ -18,6 +20,22 @@
     /// reset to Preview.
     /// </summary>
     private HopEnvStatus _backStatus = HopEnvStatus.Preview;
+
+    /// <summary>
+    /// Status requested through Hide when the back button is clicked. Separate from _backStatus,
+    /// which is written directly to the controller.
+    /// </summary>
+    private HopEnvStatus _returnStatus = HopEnvStatus.Normal;
+
+    /// <summary>
+    /// Cutscene requested together with _returnStatus.
+    /// </summary>
+    private string _returnCutscene = string.Empty;
+
+    /// <summary>
+    /// Start type requested together with _returnCutscene.
+    /// </summary>
+    private CutsceneStartType _returnCutsceneType = CutsceneStartType.None;
     //-------------------------------------------------------------------------------------------------------------------
 
     protected override void Awake()
@@ -31,10 +49,34 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Opens the preview with the default destination: back leads to the normal status.
+    /// </summary>
     public override void Show()
     {
+        // A destination chosen for an earlier opening must not carry over to this one.
+        SetReturn(HopEnvStatus.Normal, string.Empty, CutsceneStartType.None);
         base.Show();
         backButton.ShowAnim();
+    }
+
+    /// <summary>
+    /// Opens the preview so that back leads to the given status without a cutscene.
+    /// </summary>
+    public void ShowWithReturn(HopEnvStatus status)
+    {
+        ShowWithReturn(status, string.Empty, CutsceneStartType.None);
+    }
+
+    /// <summary>
+    /// Opens the preview so that back leads to the given status and cutscene.
+    /// The destination holds until the preview is opened again.
+    /// </summary>
+    public void ShowWithReturn(HopEnvStatus status, string cutscene, CutsceneStartType type)
+    {
+        // Show resets the destination, so it has to run first.
+        Show();
+        SetReturn(status, cutscene, type);
     }
 
     public override void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type)
@@ -56,6 +98,16 @@
                 UpdateView();
             }
         }
+    }
+
+    /// <summary>
+    /// 돌아가기 목적지 설정.
+    /// </summary>
+    private void SetReturn(HopEnvStatus status, string cutscene, CutsceneStartType type)
+    {
+        _returnStatus = status;
+        _returnCutscene = cutscene;
+        _returnCutsceneType = type;
     }
 
     /// <summary>
@@ -86,7 +138,8 @@
     public void OnBackClick()
     {
         SoundManager.Instance.ButtonOff();
-        Hide(HopEnvStatus.Normal, string.Empty, CutsceneStartType.None);
+        // The destination is kept, so a repeated click asks for the same one.
+        Hide(_returnStatus, _returnCutscene, _returnCutsceneType);
     }
 
     /// <summary>
